When the player enters a room, a platform or power-up is enabled only if its own position lies inside the room. A wide platform that straddles the edge, centred next door, therefore stays hidden, leaving a gap where the player should be able to stand.

Platforms should also appear when a solid box-shaped part of them reaches into the room, including parts on child objects and on turned or mirrored platforms. Trigger zones must not count, nor should platforms that merely touch the edge. Everything enabled today must still be enabled, and enemies must keep going by position alone.

ActiveGameObjectsInRoom takes the room rectangle from SpawnBounds and passes it to EnableInside twice, once for AllEnemies and once for AllPowerUpsPlatforms. The only test there is bounds.Contains(go.transform.position), so an object counts as being in the room when one point of it is. That is a reasonable measure for something small, but a platform is mostly width, and its position says little about where its ends are.

Take bounds running from 0 to 40 in x and from -10 to 10 in y, and a platform at (-2, 3) with a solid box 12 wide and 1 high centred on it. The box covers x from -8 to 4, so four units of floor belong in this room. Contains sees x = -2, answers false, and the platform stays hidden if it hid itself. With a body test, the overlap is 4 in x and 1 in y, and the platform is enabled.

The obvious tool would be the collider's own world bounds, but Unity gives an empty box for a Collider2D on an inactive object, and inactive objects are exactly the ones I care about. The size and offset of a BoxCollider2D are plain stored values and the transform still works while the object is off, so I can measure the box myself. Sprites are the other candidate, but tiling and flipping complicate their extent, and what matters to the player is the surface to stand on. Platforms with other collider shapes keep the position test they have now.

I transform all four corners and take the smallest rectangle around them. Two opposite corners would be enough for an upright box, but on a turned platform they can give far too small an extent, and mirroring swaps which corner is the lower one. For a turned box the enclosing rectangle is somewhat larger than the box, so a tilted platform near a corner of the room may be enabled slightly early. I accept that, since an early platform does less harm than a missing one.

The search has to include inactive children, because everything below a hidden root is inactive in the hierarchy. Each box is tested separately instead of being merged into one large rectangle, so an L-shaped platform does not count through the empty space between its parts. Triggers are skipped: a platform may well carry a sensing zone much larger than itself. A power-up whose only box is a trigger therefore still goes by position, which suits something that small.

Edges need some care. Platforms laid out on a grid often end exactly where a room begins, and rounding in the transform can push them over by a hair. I require the overlap to exceed a small distance in both directions, 0.02 units by default and adjustable in the inspector. The same platform moved to x = -6 covers -12 to 0, overlaps by 0, and stays hidden as it does now. The distance has to stay small, because a thin one-way platform has to exceed it in height as well.

Measuring the overlap as a width and a height also settles the case where SpawnBounds is still an empty rectangle. Rect.Overlaps would say yes for a box lying across the origin, while an overlap width of zero never exceeds the threshold. So nothing is enabled through its body before a real room is known.

Enemies stay with the position test. The CheckLevelBounds trigger is fitted over the room, and it probably turns an enemy back only when the enemy leaves it, so one enabled while standing outside might wander off. EnableInside therefore gets a flag, and only the platform list asks for the body test. The position test still comes first in both cases, so whatever is enabled today remains enabled. Player and CheckLevelBounds both call ActiveGameObjectsInRoom without arguments, and that signature does not change.

A test should pin down the straddling platform at (-2, 3), the flush one at -6, and an enemy with the same box at (-2, 3) that stays hidden. I would add a platform turned by 90 degrees, one whose box sits on a child, and one that reaches in only with a trigger. Each should start inactive, because that is the state in which ready-made collider bounds would fail. It is also worth checking in play that a moving platform started from the neighbouring room does not get out of step with its route.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Follows the camera room the player is in. The room becomes MainGameManager.SpawnBounds and the
 /// CheckLevelBounds trigger is fitted over it; the enemies, platforms and power-ups that hid
-/// themselves after registering with MainGameManager are enabled when they lie in it.
+/// themselves after registering with MainGameManager are enabled when they lie in it. A platform
+/// is also enabled when only a part of it reaches in.
 /// </summary>
 public class RoomBounds : MonoBehaviour
 {
     ProCamera2DRooms _proCamera2DRooms;
     Player _player;
+
+    // How far a platform must reach into the room, so that one ending at its edge does not count.
+    [SerializeField]
+    float _minReach = 0.02f;
+
+    readonly List<BoxCollider2D> _boxes = new List<BoxCollider2D>();
 
     public void SetLevelBounds()
     {
@@ -50,23 +57,63 @@
 
     /// <summary>
     /// Bounds are taken again first, so this also works where no CheckLevelBounds set them.
+    /// Enemies are enabled by their position; platforms and power-ups also when a solid box
+    /// of theirs reaches into the room.
     /// </summary>
     public void ActiveGameObjectsInRoom()
     {
         SetLevelBounds();
 
         Rect bounds = MainGameManager.instance.SpawnBounds;
-        EnableInside(MainGameManager.instance.AllEnemies, bounds);
-        EnableInside(MainGameManager.instance.AllPowerUpsPlatforms, bounds);
+        // Position only for enemies: one enabled outside the CheckLevelBounds trigger could walk off.
+        EnableInside(MainGameManager.instance.AllEnemies, bounds, false);
+        EnableInside(MainGameManager.instance.AllPowerUpsPlatforms, bounds, true);
     }
 
-    void EnableInside(List<GameObject> registered, Rect bounds)
+    bool ReachesInto(GameObject go, Rect bounds)
+    {
+        go.GetComponentsInChildren<BoxCollider2D>(true, _boxes);
+        foreach (BoxCollider2D box in _boxes)
+        {
+            // A trigger may be a sensing zone far larger than the platform.
+            if (box.isTrigger)
+            {
+                continue;
+            }
+
+            Rect body = WorldRect(box);
+            float reachX = Mathf.Min(body.xMax, bounds.xMax) - Mathf.Max(body.xMin, bounds.xMin);
+            float reachY = Mathf.Min(body.yMax, bounds.yMax) - Mathf.Max(body.yMin, bounds.yMin);
+            if (reachX > _minReach && reachY > _minReach)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Collider2D.bounds is empty while the object is inactive, so the box is measured here.
+    static Rect WorldRect(BoxCollider2D box)
+    {
+        // All four corners, since the platform may be turned or mirrored.
+        Vector2 half = box.size / 2;
+        Vector2 a = box.transform.TransformPoint(box.offset - half);
+        Vector2 b = box.transform.TransformPoint(box.offset + half);
+        Vector2 c = box.transform.TransformPoint(box.offset + new Vector2(half.x, -half.y));
+        Vector2 d = box.transform.TransformPoint(box.offset + new Vector2(-half.x, half.y));
+
+        Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+        Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    void EnableInside(List<GameObject> registered, Rect bounds, bool byBody)
     {
         // By index, since an enabled object may register more while this runs.
         for (int i = 0; i < registered.Count; i++)
         {
             GameObject go = registered[i];
-            if (bounds.Contains(go.transform.position))
+            if (bounds.Contains(go.transform.position) || (byBody && ReachesInto(go, bounds)))
             {
                 go.SetActive(true);
             }
